LedControllerMockObject is written in a long-winded style that hides how little it does. The constructor names every stored value three times before it reaches a property, the stored property names in SyncState are plain strings that the compiler cannot check, and members that return a single expression take up a full block. The file header even says that no constructor copies stored values, which is false. Please modernise the class so that each stored value and name can be followed at a glance, and correct the header. Values, written names, validation results and the log message must stay the same.

The class has little logic of its own. It copies values from a stored LedController, hands back a few fetched objects, writes seven values back and checks one id. The trouble is the ratio of ceremony to content, because a reader has to get through a lot of scaffolding to confirm that nothing special happens in it.

The constructor is the worst case. It declares ten object locals, all initialised to null, assigns each of them inside an if block when the controller exists, and then passes each one twice to a TweakedProperty or ModelInfoObjectsTweakedProperty constructor. To check that FlashTwoOffTime gets the right stored value, I have to match the declaration of flashTwoOff, its assignment and its use, which sit in three separate runs of similar names. A swap between flashOneOff and flashOneOn would compile, because every local is an object.

The null-conditional operator removes the need for that first stage. The present code already uses it for LedControllerInfo?.ModelInfo?.Id, so it brings in no new language level. With controller?.SortOrder written directly at the assignment of SortOrder, source and target stand on one line. The if block and the null initialisers can then go, because a null controller yields null at each access.

The second stage repeats the same value as both the old and the new argument, with TweakType.None in front. That repetition carries a meaning, namely that the property starts out untweaked, so I want it expressed once. A small private static helper that takes an object and builds such a TweakedProperty does this. It also evaluates the stored value only once per property, whereas writing the null-conditional access twice inside each constructor call would read it twice.

I keep the helper's parameter typed as object on purpose. Today's locals are objects, so the TweakedProperty constructor already receives objects, and a value type is boxed once and shared by both arguments. If SortOrder is a non-nullable value type, controller?.SortOrder is a nullable of that type. Boxing a nullable that has a value gives the boxed underlying value, and boxing an empty one gives a null reference, so TweakedProperty still sees the same kinds of argument.

ModelInfoID is the exception, because it has a different type and also takes ModelInfo.Fetch. A second helper with a single call site would gain nothing, so I leave that constructor call as it stands. It only needs one local, modelInfoId, filled through the whole null-conditional chain starting at the controller.

Two inputs show that the behaviour holds. Suppose the stored controller has a SortOrder of 4 and a null LedControllerInfo. At present sortOrder becomes 4 inside the if block, SortOrder is built with TweakType.None, 4 and 4, and modelInfoId ends up null. In the new form controller?.SortOrder gives 4, the helper builds the same three arguments, and the chain stops at LedControllerInfo and gives null. If UnderlyingDomainObject returns null instead, the present code skips the if block and all ten locals stay null, while in the new form each access yields null. Either way, every property object exists and holds null for both values.

One difference deserves a check. The present test is controller != null, which would call an overloaded operator if LedController defined one, whereas the null-conditional operator always tests the reference itself. A domain object probably does not define such an operator with a different idea of null, so I expect no effect. The fetch also remains a single read of UnderlyingDomainObject into a local, which matters because that property calls Fetch on every access.

SyncState has a different weakness. It passes seven names such as "FlashOneOffTime" to SetProperty as string literals, so a typing slip or a rename of the stored property would surface only at run time, if at all. The constructor reads all seven of these members from LedController, so they exist there and nameof can refer to them. I qualify them with LedController rather than using the mock object's own properties. The names happen to match, but the string has to name the stored property, and a rename in this class must not alter what is written.

The result of nameof is a compile-time constant with the same text as the literal. For a FlashOneOffTime whose NewValue is 250, SetProperty receives "FlashOneOffTime" and 250 both before and after. The order of the seven calls and the early return for a null controller also stay. While I am on these lines I rename the local MO to controller, so that the constructor and SyncState use the same word for the same object.

The remaining members each return one expression. UnderlyingDomainObject, ParentObjectTypeList and Log are read-only properties with a full get block, and GetUnderlyingDomainObject and GetParentDomainObjectForTreeType are methods with a single return. Expression bodies suit all five. I have to avoid turning any of them into an auto-property with an initialiser, which looks similar but evaluates once: Fetch must still run on every access, and ParentObjectTypeList must still return a new array on each read. The comments that state these facts are still true, so they move above the members.

ValidateState assigns IsValid in two branches, although the value is simply the result of IsTweakedPropertyValid. I store that result in a local, log when it is false and assign IsValid once at the end. For an invalid id the message is still logged first and IsValid is then false; for a valid id nothing is logged and IsValid is true. Reading the local instead of IsValid in the condition also avoids depending on how the base class implements that property.

The header comment needs attention too. It says the class has no constructor that copies stored values and that every property starts unset, and the constructor contradicts both claims. Simplifying the constructor while leaving that text above it would undermine the whole point, so I rewrite the sentence to say that stored values are copied and that the properties hold null values when there is no stored controller. The rest of the header, on SetProperty, ValidateState and SyncState, only needs rewrapping.

Nothing changes for callers. MockObjectFactory constructs the class with objectId, objectType, parentId and parentObjectType, and that signature is untouched, as are the names and types of all the members involved. A test should pin down construction with and without a stored controller, comparing the old and new value of all ten properties. It should also record the seven name and value pairs that SyncState passes to SetProperty, and check IsValid and the log message for a valid and an invalid model info id.

@@ -1,10 +1,10 @@
 /*
  * Wraps one stored LED controller so that proposed changes to its intensities, feedback and flash
- * timings, sort order, extended id and LED mode can be recorded, checked and written back. Unlike
- * the keypad types shown, it has no constructor that copies stored values, so every property
- * starts unset until code outside this class assigns it. SetProperty maps property numbers onto
- * the properties, ValidateState checks only the model info, and SyncState writes the seven
- * intensity and timing values to the stored controller by property name.
+ * timings, sort order, extended id and LED mode can be recorded, checked and written back. The
+ * constructor copies the stored values into the properties, which hold null values when there is
+ * no stored controller. SetProperty maps property numbers onto the properties, ValidateState
+ * checks only the model info, and SyncState writes the seven intensity and timing values to the
+ * stored controller by property name.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects;
@@ -68,34 +68,17 @@
         /// <summary>
         /// Underlying devices
         /// </summary>
-        internal Belridor.Gulliver.DomainObjects.LedController UnderlyingDomainObject
-        {
-            get
-            {
-                // Calls Fetch on every access; SyncState returns early when the result is null.
-                return DomainObjects.LedController.Fetch(this.DomainObjectId);
-            }
-        }
+        // Calls Fetch on every access; SyncState returns early when the result is null.
+        internal LedController UnderlyingDomainObject => DomainObjects.LedController.Fetch(DomainObjectId);
 
-        internal override IEnumerable<Infrastructure.DomainObjectFramework.ObjectType> ParentObjectTypeList
-        {
-            get
-            {
-                // Only a Device can be the parent; a new array is returned on each read.
-                return new Infrastructure.DomainObjectFramework.ObjectType[] { Infrastructure.DomainObjectFramework.ObjectType.Device };
-            }
-        } 
+        // Only a Device can be the parent; a new array is returned on each read.
+        internal override IEnumerable<Infrastructure.DomainObjectFramework.ObjectType> ParentObjectTypeList =>
+            new[] { Infrastructure.DomainObjectFramework.ObjectType.Device };
 
         /// <summary>
         /// Logger used by ValidateState to record a rejected model info id.
         /// </summary>
-        private static ILogger<LedControllerMockObject> Log
-        {
-            get
-            {
-                return BelridorLogging<LedControllerMockObject>.Log;
-            }
-        }
+        private static ILogger<LedControllerMockObject> Log => BelridorLogging<LedControllerMockObject>.Log;
         #endregion
 
         #region Constructors
@@ -106,47 +89,30 @@
         public LedControllerMockObject(uint objectId, Infrastructure.DomainObjectFramework.ObjectType objectType, uint parentId, Infrastructure.DomainObjectFramework.ObjectType parentObjectType)
             : base(objectId, objectType, parentId, parentObjectType)
         {
-            object extendedObjectId = null, sortOrder = null, nightlight = null, statusOn = null, fakeFeedbackTime = null,
-                flashOneOff = null, flashOneOn = null, flashTwoOff = null, flashTwoOn = null, modelInfoId = null;
             LedController controller = UnderlyingDomainObject;
-            if (controller != null)
-            {
-                extendedObjectId = controller.Xid;
-                sortOrder = controller.SortOrder;
-                nightlight = controller.DefaultNightlightIntensity;
-                statusOn = controller.DefaultStatusOnIntensity;
-                fakeFeedbackTime = controller.FakeFeedbackTime;
-                flashOneOff = controller.FlashOneOffTime;
-                flashOneOn = controller.FlashOneOnTime;
-                flashTwoOff = controller.FlashTwoOffTime;
-                flashTwoOn = controller.FlashTwoOnTime;
-                modelInfoId = controller.LedControllerInfo?.ModelInfo?.Id;
-            }
 
-            ExtendedObjectID = new TweakedProperty(TweakType.None, extendedObjectId, extendedObjectId);
-            SortOrder = new TweakedProperty(TweakType.None, sortOrder, sortOrder);
-            DefaultNightlightIntensity = new TweakedProperty(TweakType.None, nightlight, nightlight);
-            DefaultStatusOnIntensity = new TweakedProperty(TweakType.None, statusOn, statusOn);
-            FakeFeedbackTime = new TweakedProperty(TweakType.None, fakeFeedbackTime, fakeFeedbackTime);
-            FlashOneOffTime = new TweakedProperty(TweakType.None, flashOneOff, flashOneOff);
-            FlashOneOnTime = new TweakedProperty(TweakType.None, flashOneOn, flashOneOn);
-            FlashTwoOffTime = new TweakedProperty(TweakType.None, flashTwoOff, flashTwoOff);
-            FlashTwoOnTime = new TweakedProperty(TweakType.None, flashTwoOn, flashTwoOn);
+            ExtendedObjectID = CreateUntweakedProperty(controller?.Xid);
+            SortOrder = CreateUntweakedProperty(controller?.SortOrder);
+            DefaultNightlightIntensity = CreateUntweakedProperty(controller?.DefaultNightlightIntensity);
+            DefaultStatusOnIntensity = CreateUntweakedProperty(controller?.DefaultStatusOnIntensity);
+            FakeFeedbackTime = CreateUntweakedProperty(controller?.FakeFeedbackTime);
+            FlashOneOffTime = CreateUntweakedProperty(controller?.FlashOneOffTime);
+            FlashOneOnTime = CreateUntweakedProperty(controller?.FlashOneOnTime);
+            FlashTwoOffTime = CreateUntweakedProperty(controller?.FlashTwoOffTime);
+            FlashTwoOnTime = CreateUntweakedProperty(controller?.FlashTwoOnTime);
+
+            object modelInfoId = controller?.LedControllerInfo?.ModelInfo?.Id;
             ModelInfoID = new ModelInfoObjectsTweakedProperty<ModelInfo>(ModelInfo.Fetch, TweakType.None, modelInfoId, modelInfoId);
         }
         #endregion
 
         #region Internal Methods
-        internal override Belridor.Gulliver.DomainObjects.ProjectDomainObjectBase GetUnderlyingDomainObject()
-        {
-            return UnderlyingDomainObject;
-        }
-        internal override Belridor.Gulliver.DomainObjects.DomainObjectBase GetParentDomainObjectForTreeType(MockObjectTreeType treeType)
-        {
-            // For every tree type, the parent is the ControlStationDevice fetched by the parent
-            // id's old value.
-            return DomainObjects.ControlStationDevice.Fetch((uint)ParentId.OldValue);
-        }
+        internal override Belridor.Gulliver.DomainObjects.ProjectDomainObjectBase GetUnderlyingDomainObject() => UnderlyingDomainObject;
+
+        // For every tree type, the parent is the ControlStationDevice fetched by the parent
+        // id's old value.
+        internal override Belridor.Gulliver.DomainObjects.DomainObjectBase GetParentDomainObjectForTreeType(MockObjectTreeType treeType) =>
+            DomainObjects.ControlStationDevice.Fetch((uint)ParentId.OldValue);
 
         /// <summary>
         /// Child objects are ignored at this level.
@@ -184,15 +150,15 @@
         /// </summary>
         internal override void SyncState()
         {
-            LedController MO = UnderlyingDomainObject;
-            if (MO == null) { return; }
-            MO.SetProperty("DefaultNightlightIntensity", DefaultNightlightIntensity.NewValue);
-            MO.SetProperty("DefaultStatusOnIntensity", DefaultStatusOnIntensity.NewValue);
-            MO.SetProperty("FakeFeedbackTime", FakeFeedbackTime.NewValue);
-            MO.SetProperty("FlashOneOffTime", FlashOneOffTime.NewValue);
-            MO.SetProperty("FlashOneOnTime", FlashOneOnTime.NewValue);
-            MO.SetProperty("FlashTwoOffTime", FlashTwoOffTime.NewValue);
-            MO.SetProperty("FlashTwoOnTime", FlashTwoOnTime.NewValue);
+            LedController controller = UnderlyingDomainObject;
+            if (controller == null) { return; }
+            controller.SetProperty(nameof(LedController.DefaultNightlightIntensity), DefaultNightlightIntensity.NewValue);
+            controller.SetProperty(nameof(LedController.DefaultStatusOnIntensity), DefaultStatusOnIntensity.NewValue);
+            controller.SetProperty(nameof(LedController.FakeFeedbackTime), FakeFeedbackTime.NewValue);
+            controller.SetProperty(nameof(LedController.FlashOneOffTime), FlashOneOffTime.NewValue);
+            controller.SetProperty(nameof(LedController.FlashOneOnTime), FlashOneOnTime.NewValue);
+            controller.SetProperty(nameof(LedController.FlashTwoOffTime), FlashTwoOffTime.NewValue);
+            controller.SetProperty(nameof(LedController.FlashTwoOnTime), FlashTwoOnTime.NewValue);
         }
 
         /// <summary>
@@ -201,16 +167,22 @@
         /// </summary>
         internal override void ValidateState()
         {
-            if (ModelInfoID.IsTweakedPropertyValid())
-            {
-                IsValid = true;
-            }
-            else
+            bool isModelInfoValid = ModelInfoID.IsTweakedPropertyValid();
+            if (!isModelInfoValid)
             {
                 Log.LogInformation("Invalid modelinfo id found for {ObjectId}", Id);
-                IsValid = false;
             }
+
+            IsValid = isModelInfoValid;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a property that is not tweaked yet: its old and new values are both the stored value.
+        /// </summary>
+        private static TweakedProperty CreateUntweakedProperty(object storedValue) =>
+            new TweakedProperty(TweakType.None, storedValue, storedValue);
         #endregion
     }
 }
